Combining children can produce a broken mesh. Every child that shares a material is merged into a single mesh with no regard to size. Unity meshes index their vertices with 16 bits, so a group of static props that adds up to more than about 65 thousand vertices comes out garbled or invisible instead of merged. The component should keep each combined mesh under a vertex budget that can be set in the inspector, spreading a large material group over several combined meshes. Small scenes should come out exactly as they do today.

Right now `Start` collects one `MeshCombineUtility.MeshInstance` per material slot of every enabled renderer. It files them in a `Hashtable` keyed by shared material, with one `ArrayList` per material. The output loop then turns each list into a single array and hands it to `MeshCombineUtility.Combine`. Nothing in that path looks at how many vertices the instances carry. A material used by many children becomes one mesh whose vertex count is the sum over all of them.

That is the weakness. A Unity mesh stores its triangle indices as 16-bit values, so it cannot address more than 65536 vertices. Once a material group passes that, the indices wrap. The merged mesh either renders as a tangle of wrong triangles or fails to build. The component is meant for exactly the big piles of static geometry where that limit is reached, so it breaks in the case it exists for.

I want each material group split into batches. I add a public `maxVertices` field, defaulting to 65000 to leave a little headroom below the hard limit. While gathering, the hash still maps a material to an `ArrayList`, but that list now holds batches, and each batch is an `ArrayList` of instances. An instance goes into the last batch of its material unless that would push the batch past `maxVertices`. In that case a fresh batch is started.

To size a batch I sum `mesh.vertexCount` over its instances in a small static helper, `CountVertices`. I count the whole mesh even when the instance only refers to one submesh. `Combine` probably copies the full vertex array for every instance, so the whole mesh is what ends up in the result. The same child with two materials therefore counts twice, once in each material's group, which matches what each combined mesh will hold. Summing on each insertion rescans the batch. Batches stay small in entry count for the props this targets, so I prefer that over keeping a second table of running totals beside the hash.

One edge case is a single child mesh that is already larger than the budget. It cannot be split, because the split happens between instances and not inside one. The condition still handles it sensibly. An oversized instance that arrives at an empty material starts a batch of its own. The next instance sees a batch already over budget and starts another. So the big mesh sits alone and does not drag its neighbours into an overflow. A `maxVertices` of zero or less turns splitting off entirely, which gives back today's one-mesh-per-material behaviour for anyone who wants it.

For the output side, I could nest a loop over batches inside the existing `foreach` over the hash. That would re-indent the whole creation block and tangle the question of when to use this object's own renderer. Instead I flatten first. A pass over the hash fills two parallel lists, `groups` with each batch and `groupMaterials` with the material that batch belongs to. Then a plain `for` over `groups` replaces the `foreach`. The body keeps its shape, with `de.Key` becoming `groupMaterials[g]` in both branches. The hash is walked in the same order as before, and batches are appended in creation order, so the order of created children per material stays stable.

The "attach to our own game object" branch used to fire when `hash.Count == 1`, meaning exactly one material. The right test now is whether exactly one combined mesh results, so it becomes `groups.Count == 1`. If one material needs two batches, both go to "Combined mesh" children, just as several materials did before. This object's own renderer stays disabled by the gathering loop if it had a mesh. The comment on that branch speaks of "a maximum of one material", which is no longer the condition, so I reword it. The header comment at the top also describes one mesh per material and needs to mention the budget and the splitting.

Take an example: three children with one material each, all the same material, with 30000 vertices apiece. Today they land in one list, and `Combine` builds a single 90000-vertex mesh on this object, which overflows 16-bit indexing. With the new lines, the first child opens a batch at 30000. The second fits, since 30000 + 30000 = 60000 is not greater than 65000. The third would make 90000, so it opens a second batch. `groups.Count` is 2, so two "Combined mesh" children are created, holding 60000 and 30000 vertices, both using that material.

A second example is two children of 1000 vertices each sharing a material. Under both the present and the new lines they form one group. `groups.Count` is 1, and the merged 2000-vertex mesh goes onto this object's `MeshFilter` with its renderer enabled, as before. The same holds for several materials that each stay under the budget: one batch per material, one child per material, unchanged. A test elsewhere in the program simply adds the component to a parent object. Its meshes are probably small, so its result should not move.

Apart from the new field, nothing callers depend on changes. `generateTriangleStrips` keeps its name and default and is still passed straight to `Combine`. The child object name stays "Combined mesh". The field is public, so Unity serializes it and exposes it in the inspector. Existing scenes that never saved it pick up the 65000 default.

A test should pin down the split point exactly. Build a parent with three 30000-vertex children sharing one material and assert that two "Combined mesh" children appear, with vertex counts of 60000 and 30000, and that the parent's own renderer stays disabled. Another case should show that two small children still merge onto the parent itself. A case with `maxVertices` set to zero should show a single combined mesh again, and a case with one child above the budget should show it alone in its own combined mesh.

@@ -5,6 +5,9 @@
  * MeshCombineUtility.Combine. When only one material exists, the result goes onto this object's
  * own MeshFilter and MeshRenderer; otherwise one child "Combined mesh" object is created per
  * material. generateTriangleStrips is passed straight to Combine.
+ * Each material group is split into batches that stay within maxVertices, so one material may
+ * yield several combined meshes. Only when exactly one batch results does the mesh go onto this
+ * object; otherwise one child "Combined mesh" object is created per batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
     // All children with a MeshFilter component are combined, grouped by material.
 
     public bool generateTriangleStrips = true;
+
+    // Largest vertex count for one combined mesh. Meshes index their vertices with 16 bits, so a
+    // group that would go beyond this is split into several combined meshes. Zero or less turns
+    // splitting off.
+    public int maxVertices = 65000;
 
     void Start()
     {
@@ -49,19 +57,23 @@
                     // materials on a 2-submesh mesh use submeshes 0, 1, 1.
                     instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
                     // The Hashtable indexer gives null for a material not seen yet, which starts a
-                    // new list.
-                    ArrayList objects = hash[materials[m]] as ArrayList;
-                    if (objects == null)
+                    // new list of batches.
+                    ArrayList batches = hash[materials[m]] as ArrayList;
+                    if (batches == null)
+                    {
+                        batches = new ArrayList();
+                        hash.Add(materials[m], batches);
+                    }
+
+                    // Start a new batch when the last one would grow past maxVertices. A mesh that
+                    // is larger than the limit on its own ends up alone in its batch.
+                    ArrayList objects = batches.Count > 0 ? (ArrayList)batches[batches.Count - 1] : null;
+                    if (objects == null || (maxVertices > 0 && CountVertices(objects) + instance.mesh.vertexCount > maxVertices))
                     {
                         objects = new ArrayList();
-                        objects.Add(instance);
-                        hash.Add(materials[m], objects);
+                        batches.Add(objects);
                     }
-                    else
-                    {
-                        objects.Add(instance);
-
-                    }
+                    objects.Add(instance);
                 }
 
 
@@ -69,13 +81,26 @@
             }
         }
 
+        // Flatten the batches so each combined mesh is paired with its material.
+        var groups = new ArrayList();
+        var groupMaterials = new ArrayList();
         foreach (DictionaryEntry de in hash)
         {
-            ArrayList elements = (ArrayList)de.Value;
+            ArrayList batches = (ArrayList)de.Value;
+            for (int b = 0; b < batches.Count; b++)
+            {
+                groups.Add(batches[b]);
+                groupMaterials.Add(de.Key);
+            }
+        }
+
+        for (int g = 0; g < groups.Count; g++)
+        {
+            ArrayList elements = (ArrayList)groups[g];
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-            // We have a maximum of one material, so just attach the mesh to our own game object
-            if (hash.Count == 1)
+            // Only one combined mesh is needed, so just attach it to our own game object
+            if (groups.Count == 1)
             {
                 // Make sure we have a mesh filter & renderer
                 if (GetComponent(typeof(MeshFilter)) == null)
@@ -88,7 +113,7 @@
 
                 var meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
                 meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                renderer.material = (Material)de.Key;
+                renderer.material = (Material)groupMaterials[g];
                 renderer.enabled = true;
             }
             else
@@ -102,11 +127,20 @@
                 go.transform.localPosition = Vector3.zero;
                 go.AddComponent(typeof(MeshFilter));
                 go.AddComponent("MeshRenderer");
-                go.renderer.material = (Material)de.Key;
+                go.renderer.material = (Material)groupMaterials[g];
                 MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
         }
     }
+
+    // Sums the vertices of every mesh in a batch; each instance contributes its whole mesh.
+    static int CountVertices(ArrayList batch)
+    {
+        int count = 0;
+        for (int i = 0; i < batch.Count; i++)
+            count += ((MeshCombineUtility.MeshInstance)batch[i]).mesh.vertexCount;
+        return count;
+    }
 }
